The tagged data display can be given an artwork manager, but never properly parted from one. If a second manager is assigned, the first keeps driving the display, and if the same one is assigned again, every artwork notification is handled twice. Clearing the manager throws. We want the host to be able to replace the artwork manager or take it away with null while the control is in use, with only the current one ever reaching the display. The host should also be told when the manager changes, and which one was let go, so it can shut that one down.

The ArtworkManager setter stores the incoming value in artworkManager and then subscribes OnArtworkRetrieved, RefreshArtworkDisplay and ResetArtworkDisplay to that manager's ArtworkObtained, RequestLoopStarted and RequestLoopFinished. It never looks at what artworkManager held before. The property therefore reads like a plain replaceable value, while each assignment really adds one more live connection on top of any earlier ones.

Take two managers, A and B, assigned in that order. Under the present lines the getter returns B, yet A still holds all three handlers. When A raises ArtworkObtained, OnArtworkRetrieved runs and the display receives artwork from a manager the control no longer claims to have. A's reference to the control also persists, so the control stays reachable for as long as A lives. With the new setter, A loses its three handlers before B is stored and B gets its own three, so a later raise from A no longer reaches OnArtworkRetrieved through this property.

Assigning A twice is the quieter case. Today the second assignment subscribes the same three methods again, so one ArtworkObtained from A runs OnArtworkRetrieved twice, and one RequestLoopStarted runs RefreshArtworkDisplay twice. Under the new lines the second assignment finds the same reference and returns at once. One raise means one call, and nobody is told of a change that did not happen.

Null is the third case. The present comment admits that assigning it throws at the first subscription, but by then artworkManager has already been overwritten. Starting from A, the caller gets a NullReferenceException, the getter returns null, and A is still attached with no reference left here to detach it by. I want null to mean that the control has no manager. That is also its state before anything is assigned, so the rest of the class probably copes with a null field already, though any place that uses artworkManager directly deserves a check before a host relies on clearing it mid-session.

I considered making the setter refuse a second assignment, which would remove the double wiring with very little code. It would also turn a settable property into a one-shot one and leave the host no way to drop a manager short of discarding the whole control. Moving the unsubscription to the host does not work either, because the three handlers belong to this control. The only place that can pair the subscriptions with their removal is here, so the setter should own both halves.

I put the two halves in a pair of private methods placed one after the other, one connecting a given manager and one disconnecting it. Each takes the manager as a parameter and does not read the field, so there is no doubt which object is being touched while the field changes over. Keeping them adjacent matters for maintenance: if someone later subscribes a fourth handler, the matching removal is directly below, and the comment there says the two must agree.

Removal relies on delegate equality. A freshly built OnArtworkObtainedEvent over OnArtworkRetrieved on this control equals the one added earlier, because both have the same target and method, so there is no need to store the delegate instances in fields. That keeps the state down to the manager reference itself, and I see no reason for a separate flag saying whether it is attached: a non-null artworkManager is by construction the connected one.

The host also needs to learn of the switch. Code that shares the control may not be the code that assigned the new manager, and whoever shuts the old one down needs a reference to it, which the getter can no longer supply. I therefore add an internal event, ArtworkManagerChanged, in the same explicit accessor style as the others, with its own backing delegate. Its arguments carry both the outgoing and the incoming manager. A bare System.EventHandler would be smaller, but it would lose exactly the reference a subscriber wants most.

The notification goes out last, after the field is updated and the new manager is connected. A subscriber that reads the property then sees the same manager as in the arguments, and can safely stop the outgoing one because it no longer has this control's handlers. The first assignment also raises it, with a null previous manager, which lets a subscriber treat initial setup and later swaps alike. Since equal references return early, the two values in the arguments can never both be null.

The known caller, MusicTagUserControl, constructs the control, subscribes to its five request events and then assigns ArtworkManager. For that sequence the outcome is the same three subscriptions on the same manager, in the same order. Nobody there subscribes to the new event, so its backing delegate is null and the raise has to check for that before calling. The event is internal, like its neighbours, and so is the argument class.

One limit needs stating in the code. If the outgoing manager is partway through a request loop, its RequestLoopFinished no longer arrives, so ResetArtworkDisplay does not run for that loop. If RefreshArtworkDisplay puts up some busy state, which is probably the case, that state could linger until the next manager finishes a loop. Keeping the old finish handler alive would bring back the very cross-talk I am removing, so I leave the rule to the caller and say in the property comment that swaps belong between loops.

There is a smaller timing point as well. If a manager raises its events from a worker thread, a raise that has already begun may still deliver one last call after the handlers are removed, because the delegate being invoked is a snapshot. The present code has no protection against overlapping calls in this setter either, and adding locking here would not help without the manager's cooperation. I also leave the stored artwork image and source alone when the manager changes, since replacing the supplier of artwork does not by itself make the displayed picture wrong.

Tests should pin the sequences, not the helpers. After A then B, a raise from A must reach no handler and a raise from B must reach each handler once; after A then A, a raise must reach it once and the change event must have fired only for the first assignment. After A then null, the getter returns null, nothing throws, and the event reports A as previous and null as current. Going from null back to A should connect it exactly once again, which guards against a removal that misses one of the three. The last useful check is that, inside the event, the property already equals the reported current manager.

@@ -1,7 +1,8 @@
 /*
  * Partial WPF user control that keeps the state for showing tagged music data: data containers,
- * the current file, its tags, artwork images and comment text. An assigned ArtworkManager is wired
- * to this control's artwork handlers, and outside subscribers attach through internal events whose
+ * the current file, its tags, artwork images and comment text. One ArtworkManager at a time is wired
+ * to this control's artwork handlers; it can be replaced or taken away while the control is in use,
+ * and ArtworkManagerChanged reports it. Outside subscribers attach through internal events whose
  * delegates are kept in private fields.
  */
 using System;
@@ -18,6 +19,23 @@
 
 namespace MusicTag
 {
+    /// <summary>
+    /// Carries the artwork manager a TaggedDataDisplayUserControl has let go of and the one it now
+    /// listens to. Either can be null, but never both.
+    /// </summary>
+    internal sealed class ArtworkManagerChangedEventArgs : System.EventArgs
+    {
+        internal ArtworkManagerChangedEventArgs(ArtworkManager previousManager, ArtworkManager currentManager)
+        {
+            PreviousManager = previousManager;
+            CurrentManager = currentManager;
+        }
+
+        internal ArtworkManager PreviousManager { get; private set; }
+
+        internal ArtworkManager CurrentManager { get; private set; }
+    }
+
     public partial class TaggedDataDisplayUserControl : System.Windows.Controls.UserControl
     {
         #region Fields and properties
@@ -44,14 +62,29 @@
         public ArtworkManager ArtworkManager
         {
             get { return artworkManager; }
-            // Each assignment attaches the three handlers to the new manager. Assigning null
-            // throws at the first subscription.
+            // Only the manager held here is connected to the handlers. Assigning it again changes
+            // nothing, and null leaves the control without a manager. A request loop still running
+            // on the outgoing manager is no longer followed, so swap managers between loops.
             set
             {
+                ArtworkManager previousManager = artworkManager;
+                if (object.ReferenceEquals(previousManager, value))
+                {
+                    return;
+                }
+
+                if (previousManager != null)
+                {
+                    DisconnectArtworkManager(previousManager);
+                }
+
                 artworkManager = value;
-                artworkManager.ArtworkObtained += new OnArtworkObtainedEvent(OnArtworkRetrieved);
-                artworkManager.RequestLoopStarted += new OnLoopStartedEvent(RefreshArtworkDisplay);
-                artworkManager.RequestLoopFinished += new OnLoopFinishedEvent(ResetArtworkDisplay);
+                if (value != null)
+                {
+                    ConnectArtworkManager(value);
+                }
+
+                NotifyArtworkManagerChanged(previousManager, value);
             }
         }
 
@@ -76,6 +109,7 @@
         /// Backing delegates for the internal events; each stays null until a subscriber is added.
         /// </summary>
         private ArtworkCommitDelegate artworkCommitHandler;
+        private System.EventHandler<ArtworkManagerChangedEventArgs> artworkManagerChangedHandler;
         private ArtworkRequestHandler artworkRequested;
         private ArtworkSearchDelegate artworkSearchHandler;
         private ManualTrackDetailEventHandler manualTrackDetailHandler;
@@ -90,6 +124,37 @@
 
         #endregion
 
+        #region Artwork manager wiring
+
+        private void ConnectArtworkManager(ArtworkManager manager)
+        {
+            manager.ArtworkObtained += new OnArtworkObtainedEvent(OnArtworkRetrieved);
+            manager.RequestLoopStarted += new OnLoopStartedEvent(RefreshArtworkDisplay);
+            manager.RequestLoopFinished += new OnLoopFinishedEvent(ResetArtworkDisplay);
+        }
+
+        /// <summary>
+        /// Must undo every subscription made in ConnectArtworkManager. A new delegate over the same
+        /// method of this control equals the one that was added, so none has to be stored.
+        /// </summary>
+        private void DisconnectArtworkManager(ArtworkManager manager)
+        {
+            manager.ArtworkObtained -= new OnArtworkObtainedEvent(OnArtworkRetrieved);
+            manager.RequestLoopStarted -= new OnLoopStartedEvent(RefreshArtworkDisplay);
+            manager.RequestLoopFinished -= new OnLoopFinishedEvent(ResetArtworkDisplay);
+        }
+
+        private void NotifyArtworkManagerChanged(ArtworkManager previousManager, ArtworkManager currentManager)
+        {
+            System.EventHandler<ArtworkManagerChangedEventArgs> handler = artworkManagerChangedHandler;
+            if (handler != null)
+            {
+                handler(this, new ArtworkManagerChangedEventArgs(previousManager, currentManager));
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -109,6 +174,16 @@
         {
             add { artworkRequested += value; }
             remove { artworkRequested -= value; }
+        }
+
+        /// <summary>
+        /// Raised after ArtworkManager has changed, once the outgoing manager is disconnected and
+        /// the incoming one is connected. The first assignment raises it too.
+        /// </summary>
+        internal event System.EventHandler<ArtworkManagerChangedEventArgs> ArtworkManagerChanged
+        {
+            add { artworkManagerChangedHandler += value; }
+            remove { artworkManagerChangedHandler -= value; }
         }
 
         internal event ArtworkSearchDelegate ArtworkSearchRequested
